Several tests only check that a refused or failed write throws the expected exception. They never check that the database is unchanged afterwards. This covers a duplicate code create, a create or update on a read-only connection, a rename to a name already taken, a duplicate group create, and deleting a code a group still uses. A DAO that writes first and throws afterwards would pass every one of these tests while corrupting or losing stored codes and groups. Each such case should also show that the stored rows are exactly as they were before the attempt.

Every refusal in these tests has the same shape. A name is taken, or the connection is read-only, or a code is still in a group. The test calls the DAO inside Assert.Throws and moves on. The exception type is pinned, but nothing checks what the database holds afterwards. That gap matters for the DAOs. They probably check the name before they write, but that is not guaranteed. A Create that inserts the row and only then hits a unique constraint would throw IRCodeAlreadyInDatabaseException as the test expects. So would an Update that writes the new codes and fails on the name column, or a Delete that removes the group links before checking them. All of these tests would stay green.

The clearest case is the duplicate create in NamedCodeIsSavedAndItsNameCannotBeTakenTwice. The twin carries Code B1 under the name TvOn. If the DAO replaced the stored row instead of refusing, TvOn would now send B1, and nothing notices. The read-only block has the same weakness twice. Create(twin) under the name TvOff is expected to throw SQLiteException, but no check confirms that TvOff is still absent. Update(saved) is called with exactly the values just read back, so even a write that went through would change nothing visible. That call cannot tell a real refusal from a silent success.

The rename test has the same gap. Renaming RadioOff to RadioOn is refused, but the DAO could still have written R2 over RadioOn's row, or moved RadioOff's codes, before it threw. The group test ends with a duplicate Create of Cinema. A group DAO that appends the member links before it notices the name is taken would leave Cinema with six members, and only the exception is checked. The delete test checks that deleting Fan throws IRCodeCurrentlyUsedException. After that it deletes the group and the code anyway, so a half-done first delete would be covered up by the second.

I want one way to say "this row is as it was" that I can reuse at every refusal. The natural form is a snapshot read from the database just before the refused call, compared with a fresh read just after it. I add a private helper next to SaveCode, AssertStoredAsBefore. It takes the snapshot IRCode, reads the code again by the snapshot's name, and compares Number, Flag, and the four strings Code, Code2, Code3 and CodeStop. A second helper, AssertGroupStoredAsBefore, does the same for a group. It reads by name, requires a non-null result because a missing group name gives null rather than throwing, and compares Number and the member names in order.

I compare against a database snapshot rather than literals because several of these objects are changed in memory before the refused call. iRCode.Name becomes RadioOn before the refused Update, and in the read-only block I change saved on purpose. Comparing against the object that was passed in would check the attempted values, which is the opposite of what I want. A snapshot also sidesteps how unset fields come back. The file already notes that a never-set Code3 is returned as an empty string, and the same probably holds for CodeStop. Both sides of the comparison come from the database, so that detail cancels out. Flag is included because it is stored per code and changes on sends, so a stray write could reset it.

For the duplicate create, saved is itself a fresh read-back from SaveCode and has not been changed yet, so it serves as the snapshot. Right after the refused create I call AssertStoredAsBefore(saved). If the stored row had become B1, the comparison of A1, A2 and "" against the new read would fail.

In the read-only block I take a separate snapshot, before, of TvOn ahead of the PRAGMA. I then change saved.Code to Z1 and saved.CodeStop to Z2 before the Update, so the update is a real change. For example, under the present lines Update(saved) sends A1, A2, "" back to a row that already holds them, and a write leaking through is invisible. Under the new lines it would leave Z1 and Z2 in the row, and the read after the finally block would catch it. That read comes after query_only is cleared. It asserts that ResearchByName("TvOff") still throws IRCodeNotFoundException and that TvOn matches the snapshot. I put these checks outside the try so the reads run on the normal connection and do not depend on the pragma state. The opening comment gains the point that nothing is left behind, so it stays accurate.

For the rename, I read both RadioOff and RadioOn just before iRCode.Name is set to RadioOn. I read RadioOn here rather than keeping the earlier SaveCode result, so the test's first line stays as it is. After the refused Update, both snapshots must still match. RadioOff keeps R2 under its own name and number, and RadioOn keeps R1. I extend the comment above the Throws to say so.

The same test later links RadioUp to a category and an icon and renames it to RadioLouder. A refused rename is where link tables could be damaged, if the DAO rewrites the link rows and then fails on the name. So I add one more refused rename at the end, of the linked code to RadioOff, which is taken. Renaming to a taken name is already shown to throw IRCodeAlreadyInDatabaseException. After it, the category Radios and the icon Speaker must each still list exactly one code, named RadioLouder. These are the same checks the test already makes, repeated after the refusal.

For the Cinema group, read is a fresh read taken before any send and is never changed, so it is the snapshot. After the refused duplicate create, AssertGroupStoredAsBefore(read) requires Cinema to keep its number and the members Screen, Projector, Screen in that order. Under the present lines a DAO that appended the three links again would leave six members unnoticed. Under the new lines the sequence comparison fails on the length.

For the delete test, I read Fans back just before the refused delete. I check its member list is exactly Fan, so the snapshot really contains the link being protected. After the refused delete, the code must match iRCode, which is itself a read-back from SaveCode and untouched. The group must match its snapshot. Only then does the test go on to delete the group and the code as before.

I considered checking literals inline at each place instead of using helpers, for example asserting that ResearchByName("TvOn").Code equals A1. That would check only one field per row and repeat the lookup seven times. It would also miss a stray change to Code2 or Flag. The helpers keep each new check to one line and make them all equally strict. I did not add a read-only check for the group DAO. Nothing here shows whether it lets SQLiteException through or wraps it, so the expected exception would be a guess.

None of the existing assertions are loosened, and the order of the existing steps stays the same. Each test keeps its own names, so the shared database is unaffected apart from the extra reads. The only new write is the refused rename of RadioLouder, and it is expected to write nothing.

@@ -44,6 +44,33 @@
             return _codes.ResearchByName(name);
         }
 
+        /// <summary>
+        /// Reads the code stored under the snapshot's name and checks that every stored value
+        /// still matches the snapshot, which was read from the database before a refused or failed
+        /// write, so the test sees whether that write left the row as it was.
+        /// </summary>
+        private void AssertStoredAsBefore(IRCode before)
+        {
+            IRCode now = _codes.ResearchByName(before.Name);
+            Assert.Equal(before.Number, now.Number);
+            Assert.Equal(before.Flag, now.Flag);
+            Assert.Equal(
+                new[] { before.Code, before.Code2, before.Code3, before.CodeStop },
+                new[] { now.Code, now.Code2, now.Code3, now.CodeStop });
+        }
+
+        /// <summary>
+        /// Reads the group stored under the snapshot's name and checks that its number and its
+        /// members, in order, still match the snapshot read before a refused write.
+        /// </summary>
+        private void AssertGroupStoredAsBefore(IRGroup before)
+        {
+            IRGroup now = _groups.ResearchByName(before.Name);
+            Assert.NotNull(now);
+            Assert.Equal(before.Number, now.Number);
+            Assert.Equal(before.IRCodes.Select(c => c.Name), now.IRCodes.Select(c => c.Name));
+        }
+
         [Fact]
         public void NamedCodeIsSavedAndItsNameCannotBeTakenTwice()
         {
@@ -57,13 +84,15 @@
             twin.Name = "TvOn";
             twin.Code = "B1";
             // Only the name has to be unique: a different code under a taken name is still
-            // refused.
+            // refused, and the refusal leaves the stored TvOn as it was, not overwritten with B1.
             Assert.Throws<IRCodeAlreadyInDatabaseException>(() => _codes.Create(twin));
+            AssertStoredAsBefore(saved);
             Assert.Throws<IRCodeNotFoundException>(() => _codes.ResearchByName("NoSuchCode"));
 
             // SQLite's query_only makes writes fail on this connection, and Create and Update are
-            // expected to let that SQLiteException through; the finally block clears it so later
-            // tests can write again.
+            // expected to let that SQLiteException through without leaving anything behind; the
+            // finally block clears it so later tests can write again.
+            IRCode before = _codes.ResearchByName("TvOn");
             new SQLiteCommand("PRAGMA query_only=1", DBFactory.GetSQLiteConnection()).ExecuteNonQuery();
             try
             {
@@ -71,12 +100,21 @@
                 // from a duplicate name.
                 twin.Name = "TvOff";
                 Assert.Throws<SQLiteException>(() => _codes.Create(twin));
+                // Changed values make the update a real write, so a row written despite the
+                // failure shows up when TvOn is read back below.
+                saved.Code = "Z1";
+                saved.CodeStop = "Z2";
                 Assert.Throws<SQLiteException>(() => _codes.Update(saved));
             }
             finally
             {
                 new SQLiteCommand("PRAGMA query_only=0", DBFactory.GetSQLiteConnection()).ExecuteNonQuery();
             }
+
+            // Neither failed write reached the database: TvOff was not created and TvOn still
+            // holds what it held before the read-only connection.
+            Assert.Throws<IRCodeNotFoundException>(() => _codes.ResearchByName("TvOff"));
+            AssertStoredAsBefore(before);
         }
 
         [Fact]
@@ -91,10 +129,15 @@
             Assert.Equal("R2", _codes.ResearchByName("RadioOff").Code);
             // The rename replaces the old name; RadioOf is no longer found.
             Assert.Throws<IRCodeNotFoundException>(() => _codes.ResearchByName("RadioOf"));
+            IRCode radioOff = _codes.ResearchByName("RadioOff");
+            IRCode radioOn = _codes.ResearchByName("RadioOn");
             iRCode.Name = "RadioOn";
             // Renaming to a name another code holds is refused with the same exception as a
-            // duplicate create.
+            // duplicate create, and neither code changes: RadioOff keeps R2 under its own name and
+            // RadioOn keeps R1.
             Assert.Throws<IRCodeAlreadyInDatabaseException>(() => _codes.Update(iRCode));
+            AssertStoredAsBefore(radioOff);
+            AssertStoredAsBefore(radioOn);
 
             IRGroup iRGroup = new IRGroup();
             iRGroup.Name = "Radio";
@@ -128,6 +171,12 @@
             // new name.
             Assert.Equal("RadioLouder", _categories.ResearchAll().Single(c => c.Code == "Radios").IRCodes.Single().Name);
             Assert.Equal("RadioLouder", _icons.ResearchAll().Single(i => i.Code == "Speaker").IRCodes.Single().Name);
+            // A refused rename of the linked code keeps its category and icon links under the
+            // name it already has.
+            linked.Name = "RadioOff";
+            Assert.Throws<IRCodeAlreadyInDatabaseException>(() => _codes.Update(linked));
+            Assert.Equal("RadioLouder", _categories.ResearchAll().Single(c => c.Code == "Radios").IRCodes.Single().Name);
+            Assert.Equal("RadioLouder", _icons.ResearchAll().Single(i => i.Code == "Speaker").IRCodes.Single().Name);
         }
 
         [Fact]
@@ -200,7 +249,10 @@
             new TestIRCodeThread(null).StartNewThread();
             Thread.Sleep(300);
             Assert.Empty(TestSetup.TakeSent());
+            // The refused duplicate keeps Cinema's number and its three members in order; no
+            // links are added for the second attempt.
             Assert.Throws<IRGroupAlreadyInDatabaseException>(() => _groups.Create(iRGroup));
+            AssertGroupStoredAsBefore(read);
         }
 
         [Fact]
@@ -212,8 +264,13 @@
             iRGroup.IRCodes.Add(iRCode);
             iRGroup.Number = _groups.Create(iRGroup);
 
-            // A code used by a group cannot be deleted until that group is deleted.
+            IRGroup fans = _groups.ResearchByName("Fans");
+            Assert.Equal(new[] { "Fan" }, fans.IRCodes.Select(c => c.Name));
+            // A code used by a group cannot be deleted until that group is deleted, and the
+            // refused delete leaves both the code and the group's link to it in place.
             Assert.Throws<IRCodeCurrentlyUsedException>(() => _codes.Delete(iRCode));
+            AssertStoredAsBefore(iRCode);
+            AssertGroupStoredAsBefore(fans);
 
             _groups.Delete(iRGroup);
             _codes.Delete(iRCode);
